Two trace records can compare as equal although their cables differ. The comparison ignores how many times the same cable repeats, so a trace with cables A, A, B passes for one with A, B, B. With A, B against A, A the answer even depends on which record is asked. Traces with different cable sets can then be treated as one. Records should be equal only when every kind of cable occurs the same number of times in both, whichever side asks. Cable order must stay irrelevant, and what makes two cables the same must not change.

The purpose of this class is to say whether two traces carry the same cables. The summary on Equals promises exactly that: it asks whether the composition of cables in the records matches. What the method checks is weaker. It compares the two list sizes, then walks the other record's cables and asks GetCable whether something like each of them exists in its own list. As soon as every incoming cable finds some counterpart, the answer is true.

The gap is that GetCable always scans the full _cables list and nothing marks a cable as already matched. One cable in this record can therefore answer for any number of identical cables in the other. The size check limits the damage but does not remove it, because a surplus of one kind can hide a shortage of another as long as the totals agree. The comment above the check admits as much for one pair of lists, and gives no reason why that result would be wanted.

Take this record as [A, A, B] and the other as [A, B, B], where A and B differ in at least one compared field. Both sizes are 3, so the first test passes. The incoming A finds the first A, the incoming B finds B, and the second incoming B finds that same B again. Nothing returns null and the method reports equality, although one trace has two of A and the other has two of B.

A shorter pair shows something worse. Ask [A, B] whether it equals [A, A]: the sizes are both 2, both incoming cables are A, both find the A in the own list, and the answer is true. Ask [A, A] whether it equals [A, B]: the incoming B finds nothing and the answer is false. So the relation is not even symmetric, which breaks the basic contract of Equals and makes the outcome depend on which record happens to be on the left.

That matters because I know the callers in ElGroupNet build a record from a segment, compare it with another through Equals, and add the segment to the record's Segments when they match. A false match there probably joins a segment to a trace with a different set of cables. Whether the repeated-cable case is frequent in real projects still has to be checked, but the class should not leave the answer to chance.

What I want is to compare compositions as kinds with quantities. Each list is broken into groups of identical cables, each group holding one sample cable and a count. Two records are equal when they have the same number of groups and every group of one has a counterpart in the other with the same count. Swapping the sides cannot change that answer, so the symmetry problem goes away together with the miscounting.

The shorter route would be to copy the own list and remove a cable from the copy each time it is matched. It would give the same results. I prefer groups because they state the rule directly: the condition in Equals reads as the same kinds, the same amounts, instead of following from the side effects of a shrinking list. A long run of identical cables also collapses into one entry before the two sides are compared.

A dictionary keyed by the compared fields would avoid the linear search, but it would need a key type or an equality comparer with its own hash over seven fields, and it would shift the comparison away from the plain operators used now. I want the definition of a same cable to stay exactly as it is. So the seven-field condition moves as it stands into a small predicate, and both the grouping and the comparison of groups go through it. There is then only one place that decides sameness.

With that predicate in place GetCable has no work left. Nothing needs the matching cable itself any more, only the group it belongs to, so the private lookup becomes a lookup of a group by cable. It still returns null when there is no match, which keeps the style of the existing check in Equals. Being private, it can change its shape without touching any caller.

The lifetime of the groups needs care. The constructor that takes a list keeps that very list, and its comment says that later changes by the caller show up in Equals. If I built the groups once in the constructor and stored them, a cable added afterwards would be missed and that statement would become false. So the groups are built inside each comparison and never kept in the record. I extend the comment there to say so, since storing them is the obvious optimisation someone might try later.

The total size check stays first. It is no longer strictly needed for correctness, because equal groups with equal counts imply equal totals, but it rejects most different records before any grouping happens. Past that point the cost is a linear search through the groups per cable, no worse in order than the nested scan today. For the handful of cables on a segment I expect that to be negligible.

Running the examples through the new rule: [A, A, B] gives A twice and B once, while [A, B, B] gives A once and B twice. Both have two groups, but the counts for A are 2 and 1, so the answer is false. For [A, B] and [A, A] the group totals are 2 and 1, so the answer is false from either side. [A, B, A] against [A, A, B] gives the same two groups with the same counts and stays equal. Two empty lists give no groups at all and also stay equal, which matters because the callers compare against records made from an empty list.

The hash is the size of the cable list. Any two records that are equal under the stricter rule still have equal sizes, so the hash remains consistent and its value need not change. It will still collide for [A, A, B] and [A, B, B], which is allowed, since Equals now tells them apart. I only make the comment say that repeats are part of the number, and I note in the class summary that quantity belongs to the composition.

Tests should pin both directions of each pair: [A, A, B] with [A, B, B] and [A, B] with [A, A] must be unequal whichever side is asked. Alongside these I would keep a reordered list with repeats as equal, two distinct cable objects with the same seven fields as equal, a difference in just one field such as CableCount as unequal, and two empty records as equal. One more case should add a cable to the caller's list after construction and check that the next comparison reflects it.

@@ -5,7 +5,8 @@
 namespace Galmeria.CAE
 {
     /// <summary>
-    /// Для кеширования трасс. Тоже что TraceSequence но только по кабелям трассы
+    /// Для кеширования трасс. Тоже что TraceSequence но только по кабелям трассы.
+    /// Состав трассы это виды кабелей и количество кабелей каждого вида
     /// </summary>
     public class TraceCasheRecord
     {
@@ -19,6 +20,21 @@
         private List<SCS.ScsTraceSegment> _segments = new List<SCS.ScsTraceSegment>();
 
         /// <summary>
+        /// Группа одинаковых кабелей трассы
+        /// </summary>
+        private class CableGroup
+        {
+            /// <summary>
+            /// Кабель, представляющий всю группу
+            /// </summary>
+            public SCS.ScsSegmentCable Sample;
+            /// <summary>
+            /// Сколько раз такой кабель встречается в списке
+            /// </summary>
+            public int Count;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="segment"></param>
@@ -36,7 +52,8 @@
         public TraceCasheRecord(List<SCS.ScsSegmentCable> cables)
         {
             // The list is kept as given, not copied, so later changes by the caller show up in
-            // Equals.
+            // Equals. For the same reason the cable groups are built on each comparison and never
+            // stored in the record.
             _cables = cables;
         }
 
@@ -80,7 +97,7 @@
         }
 
         /// <summary>
-        /// Совпадает ли состав кабелей в записях
+        /// Совпадает ли состав кабелей в записях с учетом количества одинаковых кабелей
         /// </summary>
         /// <param name="obj">Сравниваемая запись</param>
         /// <returns></returns>
@@ -90,14 +107,19 @@
             if (record1 == null)
                 return false;
 
-            // Equal counts plus every incoming cable finding a match in this list make the records
-            // equal. Duplicates are not counted, so lists such as [A, A, B] and [A, B, B] compare
-            // equal.
+            // The totals are a cheap first test. After it every kind of cable has to occur the same
+            // number of times in both lists, so [A, A, B] and [A, B, B] differ, and the answer does
+            // not depend on which record is asked. The order of cables does not matter.
             if (_cables.Count != record1._cables.Count) return false;
 
-            foreach (SCS.ScsSegmentCable cable in record1._cables)
-            {
-                if (GetCable(cable) == null)
+            List<CableGroup> ownGroups = GetCableGroups(_cables);
+            List<CableGroup> otherGroups = GetCableGroups(record1._cables);
+            if (ownGroups.Count != otherGroups.Count) return false;
+
+            foreach (CableGroup otherGroup in otherGroups)
+            {
+                CableGroup ownGroup = GetGroup(ownGroups, otherGroup.Sample);
+                if (ownGroup == null || ownGroup.Count != otherGroup.Count)
                     return false;
             }
 
@@ -105,28 +127,58 @@
         }
 
         /// <summary>
-        /// Получить кабель по маркеру
-        /// </summary>
-        /// <param name="cable">Кабель с маркером</param>
-        /// <returns></returns>
-        private SCS.ScsSegmentCable GetCable(SCS.ScsSegmentCable cable)
-        {
-                foreach (SCS.ScsSegmentCable cab in _cables)
+        /// Разложить кабели по группам одинаковых
+        /// </summary>
+        /// <param name="cables">Список кабелей</param>
+        /// <returns>Группы с количеством кабелей в каждой</returns>
+        private static List<CableGroup> GetCableGroups(List<SCS.ScsSegmentCable> cables)
+        {
+            List<CableGroup> groups = new List<CableGroup>();
+            foreach (SCS.ScsSegmentCable cable in cables)
+            {
+                CableGroup cableGroup = GetGroup(groups, cable);
+                if (cableGroup == null)
                 {
-                    // Cables are matched by these seven fields, never by reference, so copies of
-                    // the same cable from different segments compare equal.
-                    if (cab.AppType == cable.AppType
-                        && cab.ConnectionType == cable.ConnectionType
-                        && cab.CableType == cable.CableType
-                        && cab.MasterId == cable.MasterId
-                        && cab.OutId == cable.OutId
-                        && cab.DbId == cable.DbId
-                        && cab.CableCount == cable.CableCount
-                        )
-                        return cab;
+                    cableGroup = new CableGroup();
+                    cableGroup.Sample = cable;
+                    groups.Add(cableGroup);
                 }
-                return null;
-            }
+                cableGroup.Count++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Получить группу, в которую входит кабель
+        /// </summary>
+        /// <param name="groups">Группы кабелей</param>
+        /// <param name="cable">Искомый кабель</param>
+        /// <returns>Группа или null, если такого кабеля нет</returns>
+        private static CableGroup GetGroup(List<CableGroup> groups, SCS.ScsSegmentCable cable)
+        {
+            foreach (CableGroup cableGroup in groups)
+            {
+                if (IsSameCable(cableGroup.Sample, cable))
+                    return cableGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Одинаковые ли кабели
+        /// </summary>
+        private static bool IsSameCable(SCS.ScsSegmentCable cab, SCS.ScsSegmentCable cable)
+        {
+            // Cables are matched by these seven fields, never by reference, so copies of
+            // the same cable from different segments compare equal.
+            return cab.AppType == cable.AppType
+                && cab.ConnectionType == cable.ConnectionType
+                && cab.CableType == cable.CableType
+                && cab.MasterId == cable.MasterId
+                && cab.OutId == cable.OutId
+                && cab.DbId == cable.DbId
+                && cab.CableCount == cable.CableCount;
+        }
 
         /// <summary>
         /// Список сегментов в кеше
@@ -141,8 +193,8 @@
 
         public override int GetHashCode()
         {
-            // The hash is the number of cables, which Equals requires to match, so records that
-            // compare equal by content always hash the same.
+            // The hash is the number of cables, repeats included, which Equals requires to match,
+            // so records that compare equal by content always hash the same.
             return _cables.Count;
         }
     }
